The save-as dialog decides in more than one place whether OK is available. The constructor has its own shortened version of the rule. The full rule tests for a non-empty name twice in one expression, and the name and number fields each have their own handler doing the same thing. Anyone changing what makes a name or number acceptable can easily miss a spot. Please have the rule stated once, readable separately for name and number, and used everywhere. Nothing should change for callers or users: same OK state, same checks consulted, in the same order.

The question this dialog keeps answering is whether OK may be pressed. EnableOrDisableOKButton answers it in full: the name must be non-empty, NameCheck must approve it if a handler is attached, and NumberCheck must approve the number if one is attached. The constructor answers it again in its own words, setting buttonOK.Enabled from the length of the name text alone. The two agree today only because no check can be attached while the constructor runs, as the comment above that line says.

The full rule is also harder to read than it needs to be. It starts with textBoxNewName.Text.Length > 0, and when NameCheck is null the conditional falls back to the very same comparison. By then the && has already established that the length is above zero, so that branch can only yield true. The NumberCheck part has a similar detour, a conditional whose null branch is the literal true. Both really say "no handler, or the handler agrees", and I want the code to say that directly.

The third repetition is in the event handlers. textBoxNewName_TextChanged and numericNewNumber_ValueChanged have identical bodies, each a single call to EnableOrDisableOKButton, and neither uses its sender or its arguments. Both are private and have the plain EventHandler signature, so one method can serve both subscriptions. I name it newNameOrNumber_Changed so that it does not claim to belong to one control, and point both wiring lines at it.

For the rule itself I split the expression into two private questions, IsNewNameAccepted and IsNewNumberAccepted, and leave EnableOrDisableOKButton to combine them. I could just delete the redundant comparison and keep one expression, which would be shorter. But the name has two conditions and the number has one, and the empty-name case deserves its own early return, because it is the case where NameCheck must not be called. With the split, a later change to what counts as a good name has one obvious home.

The order of evaluation matters, because the checks are arbitrary handlers supplied from outside. Today an empty name stops everything before either check runs, and a rejected name stops before NumberCheck. Joining the two helpers with && in the same order keeps both properties. It would be a mistake to compute both results into locals first, since NumberCheck would then be called for names that have already failed. I put that into the method's summary so nobody tidies it away.

Take the name "A", the number 5 and a NumberCheck that rejects 5, with no NameCheck. Under the present lines the length test gives true, the null branch repeats the test and gives true again, and NumberCheck(5) gives false, so OK is disabled. Under the new lines IsNewNameAccepted passes the length guard and returns true because NameCheck is null, IsNewNumberAccepted returns what NumberCheck(5) returns, which is false, and OK is disabled just the same. The existing comment uses this example, so I carry it over to the number helper.

Now take an empty name with both checks attached. The present expression fails at its first comparison and calls nothing. The new code returns false from the guard in IsNewNameAccepted, and the && skips the number. Reading the text into a local once, instead of up to two times, makes no difference here, since the handler receives the same string that was measured.

The constructor can call the shared method safely. Both event fields are null at that point, so the name helper reduces to the length test and the number helper returns true without reading numericNewNumber.Value at all. The result is exactly what the separate line gives: enabled if the text is non-empty, disabled otherwise. The comment above it stays true, because the checks still influence OK only from the next text or number change.

That timing is something I leave alone on purpose. The picture toolbar fills in NewName and NewNumber first and attaches NameCheck and NumberCheck afterwards, so its handlers are first consulted when the user changes something. Re-evaluating at the moment a handler is attached would be a behaviour change, and this work is meant to have none. The public delegates and events keep their names and types, so that caller compiles as before. The wiring lines stay after the ApplyResources calls, so values loaded from resources still do not trigger the handler.

A test should pin down the button state and the calls together: an empty name calls neither check, a rejected name calls NameCheck but not NumberCheck, an accepted name with a rejected number calls both and leaves OK disabled, and a non-empty name with no handlers enables OK. It should also change the name and the number in separate steps, to show that both controls still reach the rule now that they share a handler. Since buttonOK is reached here as a member of the dialog, such a test would probably have to find the button through the dialog's controls.

@@ -43,7 +43,7 @@
 
             // No check handler can be attached yet, so NameCheck and NumberCheck only affect OK
             // from the next text or number change.
-            this.buttonOK.Enabled = (textBoxNewName.Text.Length > 0);
+            EnableOrDisableOKButton();
         }
 
         public int NewNumber
@@ -117,23 +117,45 @@
         public event CheckNewName NameCheck;
         public event CheckNewNumber NumberCheck;
 
-        private void textBoxNewName_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the name text box and the number control, since either change can affect OK.
+        /// </summary>
+        private void newNameOrNumber_Changed(object sender, EventArgs e)
         {
             EnableOrDisableOKButton();
         }
 
-        private void numericNewNumber_ValueChanged(object sender, EventArgs e)
-        {
-            EnableOrDisableOKButton();
-        }
-
+        /// <summary>
+        /// OK needs an accepted name and an accepted number. An empty or rejected name disables OK
+        /// without calling NumberCheck.
+        /// </summary>
         private void EnableOrDisableOKButton()
         {
-            // An empty name disables OK without calling either check. Example: with name "A" and a
-            // NumberCheck that rejects 5 while the number is 5, OK stays disabled.
-            this.buttonOK.Enabled = (textBoxNewName.Text.Length > 0)
-                && ((NameCheck == null) ? textBoxNewName.Text.Length > 0 : NameCheck(textBoxNewName.Text))
-                && ((NumberCheck == null) ? true : NumberCheck((int)numericNewNumber.Value));
+            this.buttonOK.Enabled = IsNewNameAccepted() && IsNewNumberAccepted();
+        }
+
+        /// <summary>
+        /// An empty name is never accepted and is not passed to NameCheck. Any other name is
+        /// accepted unless an attached NameCheck rejects it.
+        /// </summary>
+        private bool IsNewNameAccepted()
+        {
+            string name = textBoxNewName.Text;
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return (NameCheck == null) || NameCheck(name);
+        }
+
+        /// <summary>
+        /// Every number is accepted unless an attached NumberCheck rejects it. Example: with name
+        /// "A" and a NumberCheck that rejects 5 while the number is 5, OK stays disabled.
+        /// </summary>
+        private bool IsNewNumberAccepted()
+        {
+            return (NumberCheck == null) || NumberCheck((int)numericNewNumber.Value);
         }
 
         /// <summary>
@@ -236,7 +258,7 @@
             //
             resources.ApplyResources(this.textBoxNewName, "textBoxNewName");
             this.textBoxNewName.Name = "textBoxNewName";
-            this.textBoxNewName.TextChanged += new EventHandler(this.textBoxNewName_TextChanged);
+            this.textBoxNewName.TextChanged += new EventHandler(this.newNameOrNumber_Changed);
             //
             // textBoxOldName
             //
@@ -263,7 +285,7 @@
             //
             resources.ApplyResources(this.numericNewNumber, "numericNewNumber");
             this.numericNewNumber.Name = "numericNewNumber";
-            this.numericNewNumber.ValueChanged += new EventHandler(this.numericNewNumber_ValueChanged);
+            this.numericNewNumber.ValueChanged += new EventHandler(this.newNameOrNumber_Changed);
             //
             // PictureSaveAsDialog
             //
